Looking up a binding fails for several binding sections that are perfectly valid in a serviceModel configuration. An entry under ws2007FederationHttpBinding, basicHttpContextBinding or netTcpContextBinding is treated as its plainer relative and then rejected when its settings are applied. An entry under netHttpBinding, or under a section registered as a binding extension, yields no binding at all and ends in a null argument error. Any section the configuration can declare should give a binding of exactly its own kind with the configured settings applied. Sections that work today must keep giving the same binding types.

The binding lookup works in two steps once it has a configuration element: it asks a private GetBinding overload for an empty binding object, then calls ApplyConfiguration on the element to copy the settings onto that object. The second step is sound, because each element knows its own settings. The first step is where things go wrong, since the overload guesses the binding class from a fixed chain of type tests on the element.

The chain has two weaknesses. The first is that an "is" test also accepts derived classes. The comment above it already recognises this for WS2007HttpBindingElement, which has to be tested ahead of WSHttpBindingElement, but the same relationship exists elsewhere. WS2007FederationHttpBindingElement derives from WSFederationHttpBindingElement, and the context variants of the basic HTTP, TCP and WS HTTP elements derive from their plain counterparts. None of those derived types has a branch of its own, so each is caught by its base.

That does not merely produce a slightly wrong binding. The standard WCF elements check in ApplyConfiguration that the binding they receive is exactly the type they belong to, and throw an ArgumentException otherwise. So the base-class match turns a valid entry into a failure whose message points at the binding argument rather than at the chain that picked the wrong class.

The second weakness is the final return null. The comment says that unlisted element types give null, which reads as though the lookup itself quietly returns null. It does not: the null goes straight into ApplyConfiguration, and the standard elements answer with an ArgumentNullException. NetHttpBindingElement is one such type, as it is not a subclass of BasicHttpBindingElement and has no branch. Any binding section registered through bindingExtensions with its own element type ends the same way.

Take an entry named "fed" under ws2007FederationHttpBinding. Under the present lines the tests run down to WSFederationHttpBindingElement, which matches, so a WSFederationHttpBinding is created and ApplyConfiguration refuses it. With the new lines the section reports WS2007FederationHttpBinding as its type, an instance of that class is created, and the settings of "fed" go onto it. For an entry under netHttpBinding with maxReceivedMessageSize set to 1048576, the chain gives null and the call throws today; afterwards the result is a NetHttpBinding whose MaxReceivedMessageSize is 1048576.

The information the chain tries to reconstruct is already at hand. The lookup begins by fetching collectionElement from the bindings section group, and that BindingCollectionElement exposes BindingType, the binding class the section stands for. Creating an instance of that type with Activator.CreateInstance removes the guess: the section that supplied the element also supplies the class, so the two belong together by construction. The cast to Binding is safe for the standard collection elements, whose type parameter is constrained to Binding.

The obvious alternative is to keep the chain and insert more branches in the right order. I decide against it because it preserves both causes. Every derived element must still be placed before its base by hand, and each new binding still needs someone to remember this method. It can never cover extension sections either, since their types are unknown when this assembly is built. Naming the web HTTP binding would also probably need a further assembly reference, whereas BindingType gets there without this code mentioning the class at all.

Another option is to keep the overload and merely stop before ApplyConfiguration when it gives null. That would make the old comment true, but it would swap an exception for a silent null on a section that is correctly configured, which is harder to diagnose. It would also do nothing for the derived elements, because they do not reach the null return.

For the sections the chain already handles, the outcome should be the same. The old branches call the parameterless constructor of CustomBinding, BasicHttpBinding, NetTcpBinding and the rest, and Activator.CreateInstance calls that same constructor on the type the section declares. Defaults therefore still come from the binding class, and ApplyConfiguration still runs afterwards on the same element. The public signature does not move, and how an entry is chosen from the section is not part of this work.

One edge case remains with extensions. An extension may declare a binding class that has no public parameterless constructor, and then Activator.CreateInstance throws a MissingMethodException. I am content to let that surface. Such a section cannot be built generically, it fails today as well, and returning null would suggest that nothing was configured when in fact something was. The requirement belongs in the documentation of the public method, so that whoever writes an extension can find it.

With the type coming from the section, the private overload has no remaining purpose and its comment about test order no longer describes anything, so both should go. The description at the top of the file says that bindings are created by mapping the configured element type, which becomes untrue and needs rewording. The comment at the point of creation should likewise speak of the section's own type. No new import is needed, since Activator lives in System and BindingType is a member of an object the method already holds.

A test should load a small configuration file with one entry in each of several sections and assert the exact runtime type of the result, because an "is" style assertion would let a base class slip through in just the way the chain does. The worthwhile cases are ws2007FederationHttpBinding, the context sections, netHttpBinding, and ws2007HttpBinding as an ordering case that already works. Each should also check one non-default setting, such as a timeout or a message size, to show that the entry's values arrive. A small extension section with its own binding class would pin down the general rule, and basicHttpBinding and customBinding are enough to guard the existing behaviour.

@@ -3,8 +3,8 @@
  * endpoint and binding lookups used to build channel factories. Client endpoints are found either
  * by exact endpoint name or as the first whose contract attribute matches, and null is returned
  * when nothing matches. Addresses are assembled from the endpoint's URI, identity and headers.
- * Bindings are created by mapping the configured element type to a new binding object and applying
- * the element's settings onto it.
+ * Bindings are created as a new object of the type that their binding section declares, and the
+ * settings of the configured element are then applied onto it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -98,6 +98,11 @@
                 .Where(endpoint => endpoint.Contract == contract).Select(endpoint => endpoint.Binding).FirstOrDefault();
         }
         
+        /// <summary>
+        /// Returns a new binding of the type that the given binding section declares, so sections
+        /// registered through bindingExtensions work as well. That type must have a public
+        /// constructor without parameters. Null is returned when no configured entry fits.
+        /// </summary>
         public Binding GetBinding(string bindingConfigurationType, string bindingConfigurationName)
         {
             var collectionElement = serviceModeGroup.Bindings[bindingConfigurationType];
@@ -128,9 +133,10 @@
                 return null;
             }
 
-            // A new binding of the matching type starts with default values, and
-            // ApplyConfiguration copies the configured settings onto it.
-            var binding = GetBinding(configurationElement);
+            // ApplyConfiguration accepts only a binding of exactly the section's own type, so the
+            // type is taken from the section and not guessed from the element. The new binding
+            // starts with default values, and the configured settings are copied onto it.
+            var binding = (Binding)Activator.CreateInstance(collectionElement.BindingType);
             configurationElement.ApplyConfiguration(binding);
 
             return binding;
@@ -145,65 +151,6 @@
             .Where(endpoint => endpoint.Name == endpointName).FirstOrDefault();  
         }
         
-        /// <summary>
-        /// WS2007HttpBindingElement derives from WSHttpBindingElement, so it must be tested first
-        /// or a ws2007 entry would become a WSHttpBinding. Element types not listed here give null.
-        /// </summary>
-        private static Binding GetBinding(IBindingConfigurationElement configurationElement)
-        {
-            if (configurationElement is CustomBindingElement)
-            {
-                return new CustomBinding();
-            }
-
-            if (configurationElement is BasicHttpBindingElement)
-            {
-                return new BasicHttpBinding();
-            }
-
-            if (configurationElement is NetMsmqBindingElement)
-            {
-                return new NetMsmqBinding();
-            }
-
-            if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new NetNamedPipeBinding();
-            }
-
-            if (configurationElement is NetTcpBindingElement)
-            {
-                return new NetTcpBinding();
-            }
-
-            if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new WSDualHttpBinding();
-            }
-
-            if (configurationElement is WS2007HttpBindingElement)
-            {
-                return new WS2007HttpBinding();
-            }
-
-            if (configurationElement is WSHttpBindingElement)
-            {
-                return new WSHttpBinding();
-            }
-
-            if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new WSFederationHttpBinding();
-            }
-
-            if (configurationElement is BasicHttpsBindingElement)
-            {
-                return new BasicHttpsBinding();
-            }
-
-            return null;
-        }
-
         private static EndpointIdentity GetEndpointIdentity(ChannelEndpointElement element)
         {
             if (element.Identity == null)
